A DomainID cannot say how many of its levels are in use, nor give the address one level above it. Callers have to inspect levels and rebuild id arrays by hand. Offer both; an address with no level in use should have null above it.

A DomainID always holds MaximumDomainDepth levels, with the constructor padding shorter input with NoDomain. That is convenient for ReadThrough and WriteThrough, but it hides how much of the address is really used. The only access to the levels here is the indexer, so anyone who has the id of a nested target and wants the one enclosing it must scan for NoDomain, copy the levels before it and construct a new id. Code that walks the domain tree already relies on Matches and IsParentOf, so the hierarchy is part of what this class is for, and stepping up it belongs here too.

I count used levels up to the first NoDomain rather than counting every level that differs from it. Matches treats a NoDomain level as a wildcard for everything below, so a value after a gap is not a meaningful level. The parent is then the used levels minus the last one, handed to the public constructor, which does the padding. The ids array itself stays untouched, and what WriteThrough sends does not change.

For [3, 7] the indexer today gives 3 and 7 and the rest is up to the caller. With the new members the depth is 2 and the parent is [3, NoDomain]. That id has depth 1, and its parent has NoDomain at both levels. One more step gives null. I prefer null to returning the same address again, because a loop that climbs upward then has a natural end; callers do need to check for it. An id such as [NoDomain, 7] counts as depth 0 and also yields null, consistent with the wildcard rule.

Tests should pin down those depths and parents, including the gap case, and confirm that the starting id is unchanged afterwards. It is also worth asserting that a non-null parent Matches the id it came from, so the two notions of hierarchy cannot drift apart. The header comment describes how levels are interpreted, so it should cover the new members as well.

@@ -3,7 +3,8 @@
  * level. The constructor pads shorter input with NoDomain, so every instance has exactly
  * MaximumDomainDepth levels, and ReadThrough and WriteThrough always move that many shorts.
  * Matches treats a NoDomain level in this instance as a wildcard for that level and every level
- * below it. IsParentOf decides at the first level where the two addresses differ.
+ * below it. IsParentOf decides at the first level where the two addresses differ. Depth counts the
+ * levels before the first NoDomain, and GetParent drops the last of those.
  */
 using System;
 using System.IO;
@@ -74,6 +75,25 @@
         /// </summary>
         public short this[int level] => this.ids[level];
 
+        /// <summary>
+        /// Number of levels in use, counted up to the first NoDomain: 0 for Root, 1 for [3, -1].
+        /// </summary>
+        public int Depth => this.ids.TakeWhile(id => id != NoDomain).Count();
+
+        /// <summary>
+        /// The address one level up: [3, 7] gives [3, -1], which in turn gives [-1, -1]. An id with
+        /// no level in use has nothing above it and gives null.
+        /// </summary>
+        public DomainID GetParent() {
+            var depth = this.Depth;
+            if (depth == 0) {
+                return null;
+            }
+
+            // The constructor pads the dropped levels with NoDomain.
+            return new DomainID(this.ids.Take(depth - 1).ToArray());
+        }
+
         public void WriteThrough(BinaryWriter writer) {
             for (var i = 0; i < this.ids.Length; i++) {
                 writer.Write(this.ids[i]);
